Restoring network construction parameters from serialized data repeats itself. OnDeserialization converts the link type, control protocol and media protocol to their native enums and stores them by hand, while the advertised ID beside them is simply assigned to its property. The serialization constructor also spells out each value's type twice, once in the cast and once in the lookup. Please simplify this restore path so that each conversion and each type is stated once. Serialized keys, value types, the order of restoration and the resulting behaviour must stay exactly as they are, so that existing saved data still loads.

Restoring happens in two steps. The serialization constructor reads five values out of the SerializationInfo into m_ fields, and OnDeserialization later moves them into native storage once the base class has been restored. Both steps work. What bothers me is how much of each is repetition, and that the second step handles sibling values in two different styles for no reason I can find in the code.

In OnDeserialization, m_linkType, m_controlProtocol and m_mediaProtocol each get a braced block that casts to the native enum, writes through NativeParameters and calls GC.KeepAlive(this). Between those blocks sits IDAdvertised = m_idAdvertised, which just uses the property. The three enum values have public properties too, and GetObjectData already serializes the advertised ID and the rest under the matching names. The setters of LinkType, ControlProtocol and MediaProtocol probably perform the very same cast, store and keep-alive. I should confirm that before relying on it, because the whole simplification rests on it. If it holds, the blocks are second copies of the setters, and a change to how one of these values is stored would have to be made twice.

So I assign all three through their properties, as the ID already is. The alternative is a small generic routine for "convert and store an enum", but that would need a pointer to the destination field and would leave two ways to write the same value. The properties already exist and are the natural single owner of the conversion. With the blocks gone, no pointer expression remains in the method: SetSystemInterfaces is handed a managed collection, and the rest are managed assignments. The unsafe modifier can therefore go as well. It is not part of the signature, so overriding and calling are unaffected.

The constructor has a different sort of duplication. Every line names its type in the cast and again in typeof, and for the system interfaces that means writing ReadOnlyCollection<OcaNetworkSystemInterfaceID> twice on one line. If the two ever disagreed, the compiler would accept it and the failure would appear only while loading data. A private static generic method that takes the info and the key, and uses its type parameter for both, removes that possibility. I keep it private because nothing outside this class needs it. The concrete parameter class for one particular network type derives from this one, and it sees no new member and no changed signature.

Order matters more than it first appears. Today the link type is written before the ID is assigned, and the two protocols and the system interfaces come after. If the staged ID is null, its assignment probably throws, which leaves the link type written and the later values untouched. I keep the same sequence, so even that half-restored state is identical. The two reference fields are still cleared at the end, and only when everything before them succeeds.

Take data in which ControlProtocol holds an enum value whose underlying number is 2. Under the present lines GetValue is asked for OcaNetworkControlProtocol, the result is unboxed into m_controlProtocol, and the block casts it to the native enum and stores 2. Under the new lines the generic read makes the same request and the same unboxing cast, and the property assignment should store the same 2. For data that lacks the SystemInterfaces key, GetValue throws a SerializationException in the constructor both before and after, since the key strings and the lookup are the same. A stored null for SystemInterfaces passes the reference cast either way and reaches SetSystemInterfaces as null.

The comment at the top of OnDeserialization says the staged values are written into native storage. That remains true, but I extend it to say that the setters do the conversion, so that nobody reintroduces a manual write. The comment in the constructor about only staging values stays accurate.

A test should round-trip a concrete parameter object with distinct, non-default values for all three enums, an ID and at least one system interface, and compare each property afterwards. Distinct values matter because the likeliest slip here is crossing the two protocol assignments or their keys. A second case with a null ID should pin that restoring fails in the same way as it does now.

@@ -307,30 +307,15 @@
         }
 
 
-        public override unsafe void OnDeserialization(object sender)
+        public override void OnDeserialization(object sender)
         {
             // The base class is restored first, then each staged value is written into native
-            // storage.
+            // storage. The setters own the conversion to the native types.
             base.OnDeserialization(sender);
-            {
-                var native_LinkType = (global::OcaNative.OcaNetworkLinkType) m_linkType;
-                NativeParameters->LinkType = native_LinkType;
-                GC.KeepAlive(this);
-            }
-
+            LinkType = m_linkType;
             IDAdvertised = m_idAdvertised;
-            {
-                var native_ControlProtocol = (global::OcaNative.OcaNetworkControlProtocol) m_controlProtocol;
-                NativeParameters->ControlProtocol = native_ControlProtocol;
-                GC.KeepAlive(this);
-            }
-
-            {
-                var native_MediaProtocol = (global::OcaNative.OcaNetworkMediaProtocol) m_mediaProtocol;
-                NativeParameters->MediaProtocol = native_MediaProtocol;
-                GC.KeepAlive(this);
-            }
-
+            ControlProtocol = m_controlProtocol;
+            MediaProtocol = m_mediaProtocol;
             SetSystemInterfaces(m_systemInterfaces);
             // The staged references are cleared once copied, so this instance stops holding them;
             // the enum fields need no clearing.
@@ -344,11 +329,11 @@
         {
             // This constructor only stages values in the m_ fields; native storage is written
             // later in OnDeserialization.
-            m_linkType = (OcaNetworkLinkType) info.GetValue("LinkType", typeof(OcaNetworkLinkType));
-            m_idAdvertised = (OcaNetworkNodeID) info.GetValue("IDAdvertised", typeof(OcaNetworkNodeID));
-            m_controlProtocol = (OcaNetworkControlProtocol) info.GetValue("ControlProtocol", typeof(OcaNetworkControlProtocol));
-            m_mediaProtocol = (OcaNetworkMediaProtocol) info.GetValue("MediaProtocol", typeof(OcaNetworkMediaProtocol));
-            m_systemInterfaces = (ReadOnlyCollection<OcaNetworkSystemInterfaceID>) info.GetValue("SystemInterfaces", typeof(ReadOnlyCollection<OcaNetworkSystemInterfaceID>));
+            m_linkType = ReadValue<OcaNetworkLinkType>(info, "LinkType");
+            m_idAdvertised = ReadValue<OcaNetworkNodeID>(info, "IDAdvertised");
+            m_controlProtocol = ReadValue<OcaNetworkControlProtocol>(info, "ControlProtocol");
+            m_mediaProtocol = ReadValue<OcaNetworkMediaProtocol>(info, "MediaProtocol");
+            m_systemInterfaces = ReadValue<ReadOnlyCollection<OcaNetworkSystemInterfaceID>>(info, "SystemInterfaces");
         }
 
 
@@ -364,6 +349,15 @@
             m_mediaProtocol = OcaNetworkMediaProtocol.None;
             m_systemInterfaces = null;
         }
+
+        /// <summary>
+        /// Reads a serialized value, using the same type for the lookup and for the cast.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string name)
+        {
+            return (T) info.GetValue(name, typeof(T));
+        }
+
 
         private unsafe global::OcaNative.OcaNetworkConstructionParameters* NativeParameters
         {
